The keyboard hook treats every keystroke on its own, so presses and releases of registered keys can come apart. A key pressed while Alt is held is swallowed but never reported. If a key's flag changes, or the right Windows key is involved, while it is held, applications or listeners can get a release without a press. Uninstalling the hook while a key is down leaves listeners believing it is still held.

Each press of a registered key should be followed from first keystroke to release and handled the same way throughout. That includes Alt presses. Listeners should get balanced press/release reports, and callers should be able to ask whether a registered key is currently held.

Today `HookFired` decides every keystroke in isolation. It reads the virtual key from `lParam.vkCode`. If the key is in `myKeys` and `GetAsyncKeyState(Keys.RWin)` returns zero, it takes the key's flag as `handle`. It fires `KeyUp` when `wParam` equals `WM_KEYUP` and `KeyDown` when it equals `WM_KEYDOWN`. Then it either returns 1 or passes the keystroke to `CallNextHookEx`. Nothing links a release to the press it belongs to. That causes a set of inconsistencies that all come from the same missing state.

The first concerns system key messages. With Alt held, a key arrives as `WM_SYSKEYDOWN` (0x104) and `WM_SYSKEYUP` (0x105). For a registered key flagged true, today's code sets `handle = true`, matches neither event branch, and returns 1. The key is swallowed and no listener hears about it. Take `Add(F1, true)` and press F1 with Alt held. Today the result is no `KeyDown`, no `KeyUp`, and F1 silently vanishes. With the change, `KeyDown` fires on the press and `KeyUp` on the release, and both keystrokes are still swallowed.

The second concerns the flag changing mid-press. The header comment on `Add` says a later `Add(Keys.F1, false)` stops F1 being swallowed. Suppose that happens between press and release, for example inside a `KeyDown` handler. Then the down is swallowed and the up goes through `CallNextHookEx`, so other applications see a release with no press. The reverse order is no better: they see a press whose release never comes. `Remove` has the same effect as flipping the flag to "pass on", and it also stops the `KeyUp` event.

The third concerns the right Windows key check. It is evaluated per keystroke. Hold RWin, press F1 (flagged true), let go of RWin, then release F1. Today the down is passed on with no event. The up is swallowed and fires `KeyUp`. Listeners get a release for a press they never saw, and other applications get a press whose release is eaten.

The fourth concerns uninstalling while a key is held. `DeInit` unhooks and zeroes `hHook`, and the form seems to call `DeInit` and then `Init` again, and `Clear`. Once the hook is gone, the release of a key already reported as pressed never reaches us. A listener like the form's `VolumeKeyUp` handler probably relies on that release to stop whatever `VolumeKeyDown` started.

My fix is a second dictionary, `pressedKeys`, keyed by `Keys`. Its value is the `handle` decision taken on the first keystroke of the press. `HookFired` checks it before anything else. If the key has a press in progress, the stored decision is used for every later keystroke. Auto-repeat downs fire `KeyDown` again, as they do today. The release removes the entry and fires `KeyUp`. This holds even if the key has since been re-flagged, removed from `myKeys`, or the right Windows key went down. Only when no press is in progress does the old test apply. That test is now narrowed to down messages: a registered key with RWin reporting zero starts a new press, is recorded, and fires `KeyDown`. A release with no recorded press is passed on and not reported, because the matching press was not reported either.

I considered fixing only the missing system messages by widening the two `wParam` comparisons. That would cover Alt presses but leave the mid-press flag change, the RWin mismatch and the uninstall case as they are. All four have the same cause, so the per-press record is the smaller conceptual change. I also considered reading the press state from `GetAsyncKeyState` for the key itself instead of keeping a dictionary. But that does not tell me what we decided on the press, and that decision is what has to carry over to the release.

One behaviour intentionally changes: a release of a registered key whose press we never saw. Today it fires `KeyUp` and, if flagged, is swallowed. That is exactly the unbalanced case. The common real source is a key held while the hook is installed. Other applications saw the press, so passing the release on to them is correct, and listeners never heard of the press, so staying silent is correct. I will describe this in the comment on `HookFired`, replacing the current summary, which claims flagged keys are always swallowed and would otherwise become false.

For uninstalling, `DeInit` calls a new helper, `ReleasePressedKeys`, but only inside the branch where `UnhookWindowsHookEx` succeeded. If unhooking fails, the hook is still live and the real releases will still arrive, so the records must stay. The helper copies the held keys into an array, clears the dictionary, and then fires `KeyUp` for each copied key. Clearing first matters because a `KeyUp` handler may call `Add`, `Remove` or `Init`. Those calls must not see stale state, and a handler must not change the dictionary while I iterate it. After a `DeInit`/`Init` cycle with a key held, the listener gets a synthetic release at `DeInit`. The later physical release then finds no record and passes on silently, so the listener still sees exactly one press and one release. `Clear` and a `Remove` of the last key both reach `DeInit`, so they get the same treatment.

A `Remove` that leaves other keys registered does not touch `pressedKeys`. The removed key's release still arrives through the live hook, and it should be handled as its press was. The same goes for `Add` or `Update` with a new flag on a held key. I will extend the `Add` comment to say that a press already in progress keeps its flag and the new one applies from the next press.

For callers that want to poll rather than track events themselves, I add `IsKeyDown(Keys)`. It returns whether a reported press is in progress. The dictionary entry is added before `KeyDown` fires and removed before `KeyUp` fires, so a handler that asks sees the state the event describes.

Threading stays as it is. A low-level hook is called on the thread that installed it, while that thread pumps messages. `DeInit` is called from the same form, so the dictionary is touched from one thread. The `handle` values, the return of 1, and the `CallNextHookEx` call with `hHook` are unchanged. Only the way `handle` is chosen and when events fire is different.

A test should pin down several things. First, Alt+key on a flagged key fires `KeyDown` then `KeyUp`. Second, auto-repeat fires `KeyDown` once per repeat and `KeyUp` once. Third, `Add(F1, false)` inside the `KeyDown` handler still swallows the F1 release and reports it. Fourth, pressing with RWin held and releasing after RWin produces no events and nothing swallowed. Fifth, `Clear` with F1 held fires exactly one `KeyUp`, and the physical release afterwards fires nothing. Sixth, `IsKeyDown` is true inside `KeyDown` and false inside `KeyUp`. Finally, a failing `UnhookWindowsHookEx` must leave `IsKeyDown` true and fire no synthetic release.

@@ -3,6 +3,11 @@
  * releases of registered keys through the static KeyDown and KeyUp events. Registering a key
  * installs the hook if needed, and removing the last key uninstalls it. Each key's flag decides
  * whether its keystrokes are swallowed or passed on.
+ *
+ * Presses are tracked from the first keystroke to the release, whether they arrive as plain or
+ * as system (Alt held) key messages. The flag read on the first keystroke decides for the
+ * repeats and the release too, and a release is reported only when its press was. Keys still
+ * held when the hook is uninstalled are reported as released at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,8 @@
 		private const int WH_KEYBOARD_LL = 20;
 		private const int WM_KEYDOWN = 0x100;
 		private const int WM_KEYUP = 0x101;
+		private const int WM_SYSKEYDOWN = 0x104;
+		private const int WM_SYSKEYUP = 0x105;
 		/// <summary>
 		/// Kept in a static field so the delegate handed to native code stays reachable. If it were
 		/// collected, the hook callback would call into freed code.
@@ -49,13 +56,19 @@
 		/// </summary>
 		private static int hHook = 0;
 		private static Dictionary<Keys, bool> myKeys = new Dictionary<Keys, bool>();
+		/// <summary>
+		/// Keys whose press has been reported and whose release has not arrived yet. The value is
+		/// the swallow decision taken on the first keystroke, reused for repeats and the release.
+		/// </summary>
+		private static Dictionary<Keys, bool> pressedKeys = new Dictionary<Keys, bool>();
 
 		public static event KeyEventHandler KeyUp;
 		public static event KeyEventHandler KeyDown;
 
 		/// <summary>
 		/// Adding an existing key only replaces its flag, e.g. Add(Keys.F1, false) after
-		/// Add(Keys.F1, true) stops F1 from being swallowed.
+		/// Add(Keys.F1, true) stops F1 from being swallowed. A press already in progress keeps the
+		/// flag it started with; the new flag applies from the next press.
 		/// </summary>
 		public static void Add(Keys key, bool handle)
 		{
@@ -92,6 +105,15 @@
 			Add(key, handle);
 		}
 
+		/// <summary>
+		/// True from the reported press of a registered key until its release is reported,
+		/// either by the key going up or by the hook being uninstalled.
+		/// </summary>
+		public static bool IsKeyDown(Keys key)
+		{
+			return pressedKeys.ContainsKey(key);
+		}
+
 		public static void Init()
 		{
 			if (hHook == 0)
@@ -103,7 +125,9 @@
 
 		/// <summary>
 		/// hHook is cleared only when unhooking succeeds. After a failure the old handle is kept,
-		/// so Init will not install a second hook.
+		/// so Init will not install a second hook. Keys still held when unhooking succeeds are
+		/// reported through KeyUp, since their real release can no longer reach us. After a
+		/// failure the hook stays live and their releases are reported as usual.
 		/// </summary>
 		public static void DeInit()
 		{
@@ -112,29 +136,50 @@
 				if (UnhookWindowsHookEx(hHook))
 				{
 					hHook = 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keys pressed while GetAsyncKeyState reports anything for the right Windows key are
-		/// treated as unregistered. Returning 1 for a key flagged true stops it from reaching later
-		/// hooks. Every other keystroke goes on through CallNextHookEx.
+					ReleasePressedKeys();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A keystroke of a key whose press is in progress follows that press: it gets the flag the
+		/// press started with, repeats raise KeyDown again and the release raises KeyUp, even if the
+		/// key was re-flagged or removed meanwhile or the right Windows key went down. A new press
+		/// is taken only for a registered key while GetAsyncKeyState reports nothing for the right
+		/// Windows key; other presses and their releases pass unreported. Plain and system (Alt
+		/// held) key messages are treated alike. Returning 1 for a key flagged true stops it from
+		/// reaching later hooks. Every other keystroke goes on through CallNextHookEx.
 		/// </summary>
 		static private int HookFired(int nCode, IntPtr wParam, ref KBDLLHOOKSTRUCT lParam)
 		{
 			bool handle = false;
 			Keys key = (Keys)lParam.vkCode;
-
-			if (myKeys.ContainsKey(key) && GetAsyncKeyState(Keys.RWin) == 0)
-			{
+			bool isDown = wParam == (IntPtr)WM_KEYDOWN || wParam == (IntPtr)WM_SYSKEYDOWN;
+			bool isUp = wParam == (IntPtr)WM_KEYUP || wParam == (IntPtr)WM_SYSKEYUP;
+
+			if (pressedKeys.ContainsKey(key))
+			{
+				// A press we reported: repeats and the release follow its first keystroke.
+				handle = pressedKeys[key];
+				if (isUp)
+				{
+					pressedKeys.Remove(key);
+					if (KeyUp != null)
+					{
+						KeyUp((object)null, new KeyEventArgs(key));
+					}
+				}
+				else if (isDown && KeyDown != null)
+				{
+					KeyDown((object)null, new KeyEventArgs(key));
+				}
+			}
+			else if (isDown && myKeys.ContainsKey(key) && GetAsyncKeyState(Keys.RWin) == 0)
+			{
+				// A new press: remember the decision before telling anyone about it.
 				handle = myKeys[key];
-				// Fires our event when the key is pressed or released.
-				if (KeyUp != null && wParam == (IntPtr)WM_KEYUP)
-				{
-					KeyUp((object)null, new KeyEventArgs(key));
-				}
-				else if (KeyDown != null && wParam == (IntPtr)WM_KEYDOWN)
+				pressedKeys.Add(key, handle);
+				if (KeyDown != null)
 				{
 					KeyDown((object)null, new KeyEventArgs(key));
 				}
@@ -151,5 +196,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets all presses in progress and reports each of them through KeyUp. The record is
+		/// cleared first, so handlers may register, remove or reinstall without seeing stale keys.
+		/// </summary>
+		private static void ReleasePressedKeys()
+		{
+			if (pressedKeys.Count == 0)
+			{
+				return;
+			}
+
+			Keys[] held = new Keys[pressedKeys.Count];
+			pressedKeys.Keys.CopyTo(held, 0);
+			pressedKeys.Clear();
+
+			if (KeyUp != null)
+			{
+				foreach (Keys key in held)
+				{
+					KeyUp((object)null, new KeyEventArgs(key));
+				}
+			}
+		}
+
 	}
 }
